When a content stream cannot be tokenized, the error text is just a fragment of raw bytes, or a bare "<<" if an inline dictionary yields nothing. Neither says what went wrong or where, and control bytes end up in the message as they are. Error texts should give the reason, the position in the stream and a readable excerpt, so a broken page can be diagnosed.

ReadOperatorToken reports failure by returning TokenType.Error and putting a text in outOp. There are three such exits, and each fills outOp differently. A message from Page goes out unchanged, a null dictionary without a message becomes the two characters "<<", and a token that ReadToken rejects becomes up to 32 raw bytes starting at the cursor. None of them carries the position, although outStart is already known in all three cases, and only the first can name a cause.

I want the three exits to share one form: reason, position, excerpt. A small private helper, DescribeError, builds it from a reason, the stream start and a local offset. The position is state.StreamStart plus outStart, not the bare offset, because the concatenated stream drives this same method with its own state and advances its start by the length of each piece. An offset local to one piece would probably mislead there. For dictionaries I point at outStart, where the "<<" begins, because by then the cursor is already past those two bytes and the excerpt should show the opening.

Take the content "1 0 ] m" with a stream start of 0. The bracket is at offset 4, and today outOp is "] m", which reads like an odd operator. With the helper it becomes: unmatched ']' at position 4 near "] m". For a dictionary that opens at offset 6 and comes back null without a message, today's text is only "<<". The new text starts with "dictionary could not be read at position 6" and then quotes the bytes from there. When Page does supply a message, that message stays at the front and gains the position and excerpt.

The excerpt keeps the present limit of 32 bytes and stops at _length, so an error near the end of the buffer reads nothing beyond it. Bytes outside printable ASCII are written as a backslash, x and two hex digits, so a line feed shows as \x0A and cannot break the message across lines. At worst that makes 128 characters of excerpt. Plain string concatenation is good enough for so short a loop on a failure path. I choose between "unmatched ']'" and "unexpected character" by looking at CurrentChar, which is safe because the cursor still stands on the offending byte after an error.

The token type returned stays Error in every case, and the end cases still hand back null, so control flow does not move. The concatenated stream passes outOp and the token type to ToContentOperator, which presumably decides on the type alone for errors; only the wording should differ for it. What still has to be checked is whether any consumer compares the error text literally, for instance against "<<". Tests should pin down the stray bracket with its position, a control byte in the excerpt, an error fewer than 32 bytes from the end, a failing dictionary with and without a message from Page, and a nonzero stream start being added to the position.

@@ -142,6 +142,24 @@
             outPos = _position;
             outLength = _length;
             return _obj;
+        }
+
+        /// <summary>
+        /// Builds the error text handed back in outOp: the reason, the absolute position and up to
+        /// 32 bytes from there. Bytes outside printable ASCII are written as \xNN, so the text
+        /// stays on one line.
+        /// </summary>
+        string DescribeError(string reason, long streamStart, uint position)
+        {
+            uint end = _length - position > 32 ? position + 32 : _length;
+            string excerpt = "";
+            for (uint i = position; i < end; i++)
+            {
+                char c = GetCharAt(i);
+                if (c >= ' ' && c <= '~') excerpt += c;
+                else excerpt += "\\x" + ((int)c).ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return reason + " at position " + (streamStart + position).ToString(CultureInfo.InvariantCulture) + " near \"" + excerpt + "\"";
         }
 
         string ReadDictAtomOnOpenDict(Page page, out DictAtom outDict)
@@ -427,18 +445,23 @@
                     case TokenType.Dictionary:
                         // ReadToken stopped just after '<<'; Page parses the full dictionary and
                         // the cursor moves to where Page stopped.
-                        outOp = ReadDictAtomOnOpenDict(page, out dict);
-                        // A non-null string from Page is its error message, passed back as outOp.
-                        if (outOp != null) return TokenType.Error;
-                        if (dict == null) { outOp = "<<"; return TokenType.Error; }
+                        string error = ReadDictAtomOnOpenDict(page, out dict);
+                        // A non-null string from Page is its error message; it is passed back in
+                        // outOp together with the position of the '<<'.
+                        if (error == null && dict == null) error = "dictionary could not be read";
+                        if (error != null)
+                        {
+                            outOp = DescribeError(error, state.StreamStart, outStart);
+                            return TokenType.Error;
+                        }
                         // Inside an array the dictionary is only skipped over, so it is disposed
                         // here rather than stored.
                         if (state.Depth > 0) dict.Dispose();
                         break;
                     case TokenType.Error:
-                        // ReadToken does not advance on an error, so this captures up to 32 bytes
-                        // of the offending text for the message.
-                        outOp = SafeUtils.Marshal_PtrToStringAnsi(Current, (int)(_length - _position > 32 ? 32 : _length - _position));
+                        // ReadToken does not advance past the offending byte on an error, so the
+                        // cursor still stands on it.
+                        outOp = DescribeError(CurrentChar == ']' ? "unmatched ']'" : "unexpected character", state.StreamStart, outStart);
                         return tokenType;
                     case TokenType.PrematureEnd:
                     case TokenType.End:
